Packing a folder into an archive that is saved inside that same folder does not work. The folder walk finds the new archive and tries to pack it into itself. The archive is still open for writing at that point, so the operation fails. If that read ever succeeded and the user had asked for the originals to be deleted, removing the folder would also wipe out the archive that was just made. Saving the archive next to the files it packs is common, so this should work. The archive should contain everything except itself, and deleting the originals must never delete the archive.

CreateZipAsync opens the destination with ZipFile.Open in Create mode, which creates the file on disk straight away. For a folder source, it then walks every entry under the folder with EnumerateFileSystemEntries and AllDirectories. Each file goes to CreateEntryFromFile. If the destination lies anywhere under that folder, the walk reaches the archive itself. The archive is held open for writing by the ZipArchive in the enclosing using block, so opening it again to read probably fails with an IOException. The task then faults and leaves a broken archive behind.

The delete step has a second, related flaw. After the archive closes, a folder source is removed with Directory.Delete(source, true). When the archive sits inside that folder, this recursive delete removes the finished archive together with the originals. Today the IOException usually stops things before that point. Still, once the walk is taught to skip the archive, the delete step becomes the real danger, so both parts have to be fixed together.

Take source "C:\data\photos" and destination "C:\data\photos\photos.zip". Today the walk yields "C:\data\photos\photos.zip" and CreateEntryFromFile tries to read it as the entry "photos/photos.zip". With the fix, that item is recognised as the archive and skipped, so only the real files end up in the archive. With deleteOriginalsAfter set, the folder "C:\data\photos" keeps only photos.zip. A deeper destination such as "C:\data\photos\out\photos.zip" behaves the same way. The "photos/out/" directory entry is still written, since directory entries are created for every subfolder. After deletion, "out" stays and still holds the archive.

To recognise the archive, I take its full path once with Path.GetFullPath before the archive is opened. I compare each walked item's full path against it. The walk returns paths built from the source as the caller gave it, which may be relative or oddly cased, so normalising both sides is necessary. On Windows and macOS, two spellings that differ only in case name the same file, so there the comparison is OrdinalIgnoreCase. Elsewhere it is Ordinal. OperatingSystem.IsWindows and IsMacOS are in the base library, and the file already relies on recent APIs such as Path.EndsInDirectorySeparator.

For the delete step, I could refuse deleteOriginalsAfter when the archive is inside a source, or move the archive out first. Refusing would turn a reasonable request into an error. Moving the archive would change where the user asked it to be saved. So I keep the archive in place and delete everything else. A small recursive helper deletes every file in the folder except the archive. It descends only into the subfolders that lie on the archive's path and deletes all other subfolders outright. The source folder and the chain of folders leading to the archive necessarily survive, because they still hold it.

Deciding whether the archive lies inside a source folder uses the same trick as ExtractCoreAsync. The folder's full path gets a trailing separator before the prefix test, so a sibling like "C:\data\photos2\x.zip" is not mistaken for being inside "C:\data\photos". The helper builds its subfolder prefixes the same way. File sources need nothing new. A file source cannot be the archive, because Create mode throws when the destination already exists, and that happens before any deletion.

Nothing changes for callers when the archive lies outside every source. The walk never meets it, the comparison never matches, and folders still go through Directory.Delete(source, true). Progress is not reported for the skipped archive, which is right, because nothing is packed for it. The header comment describes the delete-after-close rule, so it gains a sentence about the self-exclusion and the kept archive. The comment at the archive-path line explains why the path is needed.

A test should zip a folder into a file inside it and check that the call completes. It should check that the archive has no entry for itself and still has the other files. With deleteOriginalsAfter true, the archive should still exist while every other file and any unrelated subfolder is gone. A second case should put the archive in a nested subfolder and check that the intermediate folder survives. A third should use a sibling folder whose name starts with the source's name, to confirm that source is still deleted whole.

@@ -1,7 +1,8 @@
 /*
  * Creates and extracts ZIP archives with System.IO.Compression, doing the work inside Task.Run.
  * CreateZipAsync stores each source file at the archive root and each source folder under its own
- * name, and deletes the sources only after the archive has been closed. Extraction goes through
+ * name, and deletes the sources only after the archive has been closed. An archive placed inside a
+ * source folder is not packed into itself, and deleting that folder keeps it. Extraction goes through
  * the static ExtractCoreAsync: ExtractZipAsync calls it for every entry with plain string
  * progress, and it can also take a list of entry names and structured progress. Cancellation is
  * checked before each source and before each entry.
@@ -23,6 +24,15 @@
     {
         return Task.Run(() =>
         {
+            // The archive may be written inside one of the source folders; its full path lets the
+            // walk below leave it out and lets the deletion keep it.
+            string archivePath = Path.GetFullPath(destinationZipPath);
+            // Paths are compared without case on Windows and macOS, whose file systems usually
+            // ignore it.
+            StringComparison pathComparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // Create mode makes a new file; if the destination already exists, ZipFile.Open throws
             // an IOException.
             using (var archive = ZipFile.Open(destinationZipPath, ZipArchiveMode.Create))
@@ -46,6 +56,10 @@
                         foreach (var item in Directory.EnumerateFileSystemEntries(source, "*", SearchOption.AllDirectories))
                         {
                             cancellationToken.ThrowIfCancellationRequested();
+
+                            // The archive being written is not packed into itself.
+                            if (string.Equals(Path.GetFullPath(item), archivePath, pathComparison))
+                                continue;
 
                             // For example, source "C:\data\photos" and item
                             // "C:\data\photos\trip\a.jpg" give "photos/trip/a.jpg", with
@@ -71,10 +85,41 @@
                     if (File.Exists(source))
                         File.Delete(source);
                     else if (Directory.Exists(source))
-                        Directory.Delete(source, true);
+                    {
+                        // A folder that holds the new archive loses everything else, but the
+                        // archive and the folders on its way stay.
+                        string folderRoot = Path.GetFullPath(source);
+                        if (!Path.EndsInDirectorySeparator(folderRoot))
+                            folderRoot += Path.DirectorySeparatorChar;
+                        if (archivePath.StartsWith(folderRoot, pathComparison))
+                            DeleteDirectoryKeeping(source, archivePath, pathComparison);
+                        else
+                            Directory.Delete(source, true);
+                    }
                 }
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes everything in directory except keptFile, descending only into the subfolders that
+    /// lead to it, so the directory itself and the path to the kept file remain.
+    /// </summary>
+    private static void DeleteDirectoryKeeping(string directory, string keptFile, StringComparison comparison)
+    {
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            if (!string.Equals(Path.GetFullPath(file), keptFile, comparison))
+                File.Delete(file);
+        }
+        foreach (var subdirectory in Directory.GetDirectories(directory))
+        {
+            string subRoot = Path.GetFullPath(subdirectory) + Path.DirectorySeparatorChar;
+            if (keptFile.StartsWith(subRoot, comparison))
+                DeleteDirectoryKeeping(subdirectory, keptFile, comparison);
+            else
+                Directory.Delete(subdirectory, true);
+        }
     }
 
     public Task ExtractZipAsync(string zipFilePath, string destinationDirectory, bool overwrite, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
